Power values can currently be given only in W, mW, kW and one horsepower, which is fixed at 746 W and marked as a US unit. Motor data quoted in metric horsepower (PS) therefore has no matching unit, and using the existing one overstates the power by about 1.4 %. Cooling and heat loss figures in BTU/h have to be converted by hand. Please support both as power units: PS for all unit systems and BTU/h as a US unit. The existing units must keep their numbers, symbols and factors, because other code refers to them by number.

The power quantity knows four units today: W, mW, kW and horsePower. Each has an enum member, an Enum_ constant and an entry in unitDef with its symbol, its factor to W, a unit system and two further arguments that are the same for the entries I touch. The only horsepower is the 746 W one, with the symbol "hp" and the mark US_UNIT. So there is nothing to pick for a nameplate in PS, and nothing for a heat figure in BTU/h. The program builds PowerUnit objects for motor nominal power and for cabinet power loss, so both are natural places for such figures to turn up.

The metric case is the more harmful one, because there is a wrong choice that looks right. A motor rated at 10 PS delivers 10 times 735.49875 W, which is 7354.9875 W. Entered as 10 of the present horsePower, it counts as 7460 W, about 105 W too much. With its own entry the same figure stands for 7354.9875 W. For BTU/h the gap is plain: 1000 BTU/h is about 293.07 W, and today someone has to work that out before entering it, whereas afterwards the entry carries the factor itself.

I do not want to solve this by adjusting the factor of horsePower. Its comment promises that 2 hp is 1492 W, and existing results rest on that. The two horsepowers really are different units, so they need separate members and separate symbols. I use "PS" for the metric one, so that it cannot be confused with "hp" in a selection, and "BTU/h" for the other.

The numbering matters more than the names. The comment on the enum says the ordinals must run from 0 to Count-1 in unitDef order, since the Enum_ constants and UnitEnumByUint expose them as plain numbers. Putting metricHorsePower next to kW would read nicely but would shift horsePower from 3 to 4, and any number kept elsewhere would silently mean another unit. Both new members therefore go after horsePower as 4 and 5, and the dictionary entries follow in the same order. I also write that rule into the enum comment, because the present wording asks for matching order but does not say that new members belong at the end.

For the factors I prefer the derivation over a bare rounded number. Metric horsepower is 75 kilogram-force metres per second, so 75.0 * 9.80665 says where it comes from. The BTU is the International Table one, 1055.05585262 J, divided by 3600 seconds. As compile-time constants they raise no question of initialisation order against the static dictionary, and a reader can check them without a calculator.

On unit systems, BTU/h belongs with horsePower under US_UNIT, while PS gets ALL like the watt units. That makes two present comments wrong or incomplete: the one on horsePower says every other power unit is marked ALL, and the class remarks give ALL without exception. Both have to name the US units correctly. The remaining arguments, the zero offset and the final true, I take over from the existing entries, as neither new unit has an offset.

Callers that use the parameterless PowerUnit constructor should notice nothing, since they do not ask for a unit by name. What does change is that 4 and 5 now name units, and that any selection built from the dictionary probably offers two more entries. I still have to check whether some code looks units up by symbol text and would trip over the slash in "BTU/h", and whether the static conversion functions hand factor and offset on in the right order, because the new factors are only as good as that path.

A test should pin the ordinals first: W, mW, kW and horsePower stay 0 to 3, and the new constants are 4 and 5. Then it should check that 1 PS gives 735.49875 W and 12000 BTU/h gives about 3516.85 W, with a small tolerance because the factors are products and quotients in double. A last case should hold 2 hp at 1492 W, so that the two horsepowers can never drift into each other.

@@ -10,7 +10,7 @@
     /// </summary>
     /// <remarks>
     /// SI base unit: W
-    /// <br/>UnitSystem: ALL</remarks>
+    /// <br/>UnitSystem: ALL, except horsePower and btuPerHour, which are US_UNIT</remarks>
     [Serializable]
     public class PowerUnit : GenericUnit<PowerUnit.PowerUnitEnum>
     {
@@ -22,6 +22,20 @@
         public const uint Enum_kW = (uint)PowerUnitEnum.kW;
         /// <summary>Reference to unit</summary>
         public const uint Enum_horsePower = (uint)PowerUnitEnum.horsePower;
+        /// <summary>Reference to unit</summary>
+        public const uint Enum_metricHorsePower = (uint)PowerUnitEnum.metricHorsePower;
+        /// <summary>Reference to unit</summary>
+        public const uint Enum_btuPerHour = (uint)PowerUnitEnum.btuPerHour;
+
+        /// <summary>
+        /// Metric horsepower in W: 75 kgf·m/s with standard gravity 9.80665 m/s².
+        /// </summary>
+        private const double metricHorsePowerInW = 75.0 * 9.80665;
+
+        /// <summary>
+        /// BTU per hour in W: International Table BTU (1055.05585262 J) spread over 3600 s.
+        /// </summary>
+        private const double btuPerHourInW = 1055.05585262 / 3600.0;
 
         /// <summary>
         /// Unit definitions.
@@ -31,7 +45,9 @@
             {PowerUnitEnum.W, new UnitDefinition("W", 1.0000000000000000, UnitSystem.ALL, 0.0000000000000000, true) },
             {PowerUnitEnum.mW, new UnitDefinition("mW", 1e-3, UnitSystem.ALL, 0.0000000000000000, true) },
             {PowerUnitEnum.kW, new UnitDefinition("kW", 1000, UnitSystem.ALL, 0.0000000000000000, true) },
-            {PowerUnitEnum.horsePower, new UnitDefinition("hp", 746.0000000000000000, UnitSystem.US_UNIT, 0.0000000000000000, true) }
+            {PowerUnitEnum.horsePower, new UnitDefinition("hp", 746.0000000000000000, UnitSystem.US_UNIT, 0.0000000000000000, true) },
+            {PowerUnitEnum.metricHorsePower, new UnitDefinition("PS", metricHorsePowerInW, UnitSystem.ALL, 0.0000000000000000, true) },
+            {PowerUnitEnum.btuPerHour, new UnitDefinition("BTU/h", btuPerHourInW, UnitSystem.US_UNIT, 0.0000000000000000, true) }
         };
 
         /// <summary>
@@ -41,7 +57,8 @@
 
         /// <summary>
         /// The ordinals must stay 0..Count-1 in unitDef order, because the Enum_ constants and
-        /// UnitEnumByUint expose them as plain numbers.
+        /// UnitEnumByUint expose them as plain numbers. Append new units at the end, so that the
+        /// numbers of the existing units keep their meaning.
         /// </summary>
         public enum PowerUnitEnum : uint
         {
@@ -50,9 +67,18 @@
             kW,
             /// <summary>
             /// This unit uses a fixed factor of 746 W per hp, so 2 hp converts to 1492 W. It is
-            /// marked US_UNIT, while the other power units are marked ALL.
+            /// marked US_UNIT, like btuPerHour, while the other power units are marked ALL.
+            /// For motor data given in PS use metricHorsePower instead.
             /// </summary>
-            horsePower
+            horsePower,
+            /// <summary>
+            /// Metric horsepower (PS), 735.49875 W. It is about 1.4 % smaller than horsePower.
+            /// </summary>
+            metricHorsePower,
+            /// <summary>
+            /// BTU per hour, about 0.29307 W. Common for heat loss and cooling capacity in US data.
+            /// </summary>
+            btuPerHour
         };
 
         #region c-tor
